Margaret can only be walked with the arrow keys. Many players reach for W, A, S and D first, and nothing happens when they do, which makes the controls feel broken. Add WASD as a second set of movement keys that behaves exactly like the arrows: the same footsteps, the same one-step-at-a-time movement, the same turning when two directions are held, and no movement while a popover is open. Some setups may want the letters to stay inert, so provide a switch in the inspector to turn WASD movement off. It should default to on.

Free play lives in the `else if (myLevel.currentPopover == null)` branch of `Update`. While `myLevel.margaret.lerping` is false, it checks four directions in a fixed order: right, left, up, down. Each check is `Input.GetKeyDown(KeyCode.XArrow) || Input.GetKey(KeyCode.XArrow)`. When one passes, the footstep source starts if it is not already playing. Then `MovePerson` runs, or `Face` runs if an earlier direction in the same frame has already set `lerping`. Space calls `Interact`. Only the four arrow `KeyCode`s and Space are consulted, so any other key, WASD included, does nothing in free play.

The need is small and sits only in those four conditions. Each direction should also accept a letter key: D for east, A for west, W for north, S for south. Everything after the condition should run unchanged. The body of each block is already right. It plays the audio, moves or turns, and lets the movement set `lerping` so the other directions only turn her. A letter key only has to get into that body the same way an arrow does.

I put the "arrow or letter" test into one small helper, `DirectionHeld(KeyCode arrow, KeyCode letter)`. Each of the four `if` lines then becomes a call to it. The helper first checks the arrow with the same `GetKeyDown || GetKey` pair the file already uses. If the arrow is not held, it checks the letter with the same pair, but only when a new public `allowWasd` field is true. Keeping the pair as it is means arrow behaviour does not change in any way. I write the pair out for the letter too so both keys are read alike, even though `GetKey` already covers a fresh press.

I considered reading movement through `Input.GetAxis("Horizontal")` and `"Vertical"`, because Unity's default input axes already map both arrows and WASD. That would tie movement to the project's Input Manager settings and bring in axis smoothing and dead zones. It would also change the order in which simultaneous directions are resolved. The file steers Margaret by exact `KeyCode`s on purpose, one grid step at a time, so I stay with explicit key codes.

I also considered folding the four identical bodies into one shared method while I am in there. It would tidy the duplication, but it reshapes every block for no gain in this feature. The feature only needs the entry condition to change, so I leave the bodies alone.

The switch is a public bool with an initializer of `true`. That makes it show in the inspector and gives WASD on by default. Components created at runtime with `AddComponent<MainGame>()` or `new GameObject` plus `AddComponent` also get the field initializer, so they have WASD movement without doing anything. Code that sets `audio` and `bumpaudio_main` on a freshly added component and then reads `myLevel.currentPopover` and `margaret.lerping` still compiles and sees the same values. Nothing about those members changes.

Take a frame where the player holds only D, no popover is open, and Margaret is not lerping. Today none of the four conditions is true, so she stays still and the footstep source stays silent. With the change, `DirectionHeld(KeyCode.RightArrow, KeyCode.D)` returns true and the east block runs. The audio starts if it is idle, and because `lerping` is still false, `MovePerson(myLevel.margaret, Direction.East)` runs. If `allowWasd` is false, the helper returns false for D, just as the old condition did, and she stays put.

Now a frame where W and the right arrow are both held. The east check runs first and passes on the arrow. `MovePerson` sets `lerping` through her coordinate setter, as the existing comment says. The north check then passes on W, finds `lerping` set, and only calls `Face(Direction.North)`. That is exactly what holding up arrow and right arrow together does today. A mix of letter and arrow keys resolves with the same priority as two arrows, because the order of the four checks does not change.

Several edge cases follow from the branch structure and stay as they are. The letter keys are read only inside the `currentPopover == null` branch and only while `lerping` is false, so WASD cannot move her during a popover or mid-step. The `M` mute branch comes earlier in the else-if chain, so a frame with M pressed still skips movement, whatever letters are held. Escape, Space and M are not among W, A, S and D, so no existing binding is taken over. Holding D together with the right arrow is the same direction, so the east block runs only once.

The existing comment in the east block talks about "the first arrow" and "any later arrow". Once letters count too, that wording is no longer accurate, so I change it to speak of direction keys. The header comment at the top says free play "reads arrows and Space". I extend that to mention WASD and that it can be switched off, so the file's description of `Update` stays true.

For testing, the key points are these. With the switch on, each letter produces the same `MovePerson` direction as its arrow. With it off, letters do nothing and arrows still work. When a letter and a perpendicular arrow are held in one frame, the first direction in east, west, north, south order moves and the later one only turns. Letters must do nothing while a popover is open. Driving `Input` directly is awkward in Unity. A play-mode check that waits until `lerping` is false and no popover is showing, and then compares Margaret's position after a held letter with her position after the matching arrow, would pin the first three. The popover case needs only a check that her position stays the same while a popover is showing.

The helper sits next to `onGUI` at the end of the class, after `Update` and `CenterCamera`, so the frame logic still reads top to bottom as before. It is private, like the other helpers in the class, because nothing outside `MainGame` needs to ask whether a direction is held. The only new public surface is the inspector switch.

@@ -1,8 +1,9 @@
 /*
  * Drives the game scene each frame. Start offsets the camera and builds the Level. Update then
  * runs exactly one branch of an else-if chain, in priority order: Escape quits, too much flower
- * decay ends the game, finding the winning stone wins, M toggles mute, free play reads arrows and
- * Space, a Space press advances an open popover, and otherwise the popover keeps typing. End
+ * decay ends the game, finding the winning stone wins, M toggles mute, free play reads arrows (or
+ * WASD, unless allowWasd is off) and Space, a Space press advances an open popover, and otherwise
+ * the popover keeps typing. End
  * states are queued as popovers, and scene 0 loads only after that popover is dismissed; the
  * camera follows Margaret every frame.
  */
@@ -16,6 +17,12 @@
     public AudioSource bumpaudio_main;
 
     public bool isMuted;
+
+    /// <summary>
+    /// When true, W, A, S and D move Margaret just like the arrow keys. Turn it off in the
+    /// inspector if those letters should do nothing.
+    /// </summary>
+    public bool allowWasd = true;
 
     public Level myLevel;
 
@@ -107,14 +114,14 @@
             // lerp.
             if (!myLevel.margaret.lerping)
             {
-                if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKey(KeyCode.RightArrow))
-                {
-                    if (!audio.isPlaying)
-                    {
-                        audio.Play();
-                    }
-                    // The first arrow that moves Margaret sets lerping through her X or Y setter,
-                    // so any later arrow held in the same frame only turns her.
+                if (DirectionHeld(KeyCode.RightArrow, KeyCode.D))
+                {
+                    if (!audio.isPlaying)
+                    {
+                        audio.Play();
+                    }
+                    // The first direction key that moves Margaret sets lerping through her X or Y
+                    // setter, so any later direction key held in the same frame only turns her.
                     if (!myLevel.margaret.lerping)
                     {
                         myLevel.MovePerson(myLevel.margaret, Direction.East);
@@ -125,7 +132,7 @@
                     }
                 }
 
-                if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKey(KeyCode.LeftArrow))
+                if (DirectionHeld(KeyCode.LeftArrow, KeyCode.A))
                 {
                     if (!audio.isPlaying)
                     {
@@ -141,7 +148,7 @@
                     }
                 }
 
-                if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKey(KeyCode.UpArrow))
+                if (DirectionHeld(KeyCode.UpArrow, KeyCode.W))
                 {
                     if (!audio.isPlaying)
                     {
@@ -157,7 +164,7 @@
                     }
                 }
 
-                if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKey(KeyCode.DownArrow))
+                if (DirectionHeld(KeyCode.DownArrow, KeyCode.S))
                 {
                     if (!audio.isPlaying)
                     {
@@ -253,6 +260,19 @@
 
         camera.transform.position += new Vector3(xOffSet, yOffset, 0f);
         myLevel.margaret.myFlowers.new_sprite.transform.position = camera.transform.position - new Vector3(5f, 4.5f, camera.transform.position.z);
+    }
+
+    /// <summary>
+    /// True while the arrow is pressed or held, or, when allowWasd is on, while the matching
+    /// letter is pressed or held.
+    /// </summary>
+    bool DirectionHeld(KeyCode arrow, KeyCode letter)
+    {
+        if (Input.GetKeyDown(arrow) || Input.GetKey(arrow))
+        {
+            return true;
+        }
+        return allowWasd && (Input.GetKeyDown(letter) || Input.GetKey(letter));
     }
 
     void onGUI()
